The status source enum documents that its values pair up by component, with even values for the requesting side and odd values for the responding side. Nothing in the code uses that pairing, though. Every caller that reads the `detectedBy` field of a status has to redo the arithmetic to learn which component reported a failure, which side it came from, or what the opposite side is. That is easy to get wrong for the unknown value or for values outside the documented range. I want typed, documented helpers for these questions, with unknown or out-of-range values reported as unknown. The enum's summary should also sit on the type itself rather than on its first member.

The enum `MxStatusSource` has seven named values. `MxSourceUnknown` is -1, and the other six run from 0 to 5. The only explanation of their layout is a summary comment, and that comment is attached to the `MxSourceUnknown` member rather than to the enum. It says that -1 marks an unknown source, and that 0 to 5 pair up by component, even for the requesting side and odd for the responding side. So the layout is a real contract, but it lives only in prose, and on the wrong element. Tooltips on the type show nothing. Tooltips on the first member show text about the whole enum.

The program uses this enum as the type of the `detectedBy` field of the status structure. That field is filled from native code through COM interop, so its value is whatever integer the native side wrote. A caller that wants to answer "did the requesting or the responding side detect this", or "which component was it", has two choices. It can write a six-way switch, or it can do the even/odd arithmetic by hand. Neither is reusable, and the arithmetic has traps.

The most obvious trap is the unknown value. In C#, -1 % 2 is -1, not 1. A caller that tests responding with `% 2 != 0` therefore classifies `MxSourceUnknown` as responding. A caller that tests requesting with `% 2 == 0` gets false for -1, which is accidentally right. A value such as 6 or 7, which no named member covers but which a cast from native data can still produce, comes out as requesting or responding. A hand-rolled division by two would also put 6 and 7 in a component that does not exist. The enum's own comment tells people to read the value by parity, so this arithmetic will probably be written several times and slightly differently each time.

The fix belongs next to the enum, because the layout is the enum's own business. I cannot put the helpers on `MxValueClass`. That class is a `ComImport` coclass, and its members are `extern` with `MethodImplOptions.InternalCall`. The comment on its first member already notes that a managed body cannot be added there. The compiler also rejects non-extern members on a `ComImport` class. So the helpers go into a separate static class of extension methods on `MxStatusSource`, declared in the same namespace right after the enum. Callers then write `status.detectedBy.IsResponding()` with no new `using` directive.

To name a component without a side, I add a small enum, `MxStatusComponent`. Its values are `Unknown` = -1, `Lmx` = 0, `Nmx` = 1 and `AutomationObject` = 2. These numbers are deliberately the source value divided by two, so the mapping is a plain integer division with no table. The member names reuse the fragments already present in the source names rather than spelling anything out. `Unknown` keeps -1, matching the source enum's convention.

The extension class has a private constant, `LastKnownSource`, set to the integer value of `MxSourceRespondingAutomationObject`, which is 5. Every helper funnels through `IsKnown`, which accepts a value only if it is at least 0 and at most that constant. Deriving the bound from the last member, rather than writing 5, means the check follows the enum if that member's value is ever adjusted. The ordering assumption is stated in the comment.

`IsRequesting` and `IsResponding` require `IsKnown` first and then test the remainder against 0 or 1. Because of the guard, -1, -2, 6 and 7 all return false from both. That is the behaviour the unknown value needs: it is neither side. `GetComponent` returns `MxStatusComponent.Unknown` for anything outside the range, and otherwise casts the value divided by two. `ToCounterpart` flips the low bit with `^ 1`, which maps 0↔1, 2↔3 and 4↔5. It returns `MxSourceUnknown` for out-of-range input instead of producing another meaningless value; flipping the low bit of -1 would give -2. `FromComponent` goes the other way. It takes a component and a flag for the responding side, and it returns `MxSourceUnknown` when the component is `Unknown` or outside 0 to `LastKnownSource / 2`, which is 2.

I considered throwing `ArgumentOutOfRangeException` for out-of-range input. I rejected it because the input is data that comes back from native code, not a programming error. A status that reports an unexpected source should still be readable, and the enum already has a member for exactly this case, so the helpers answer with it.

I also considered adding these helpers as methods on the status structure, since that structure holds `detectedBy`. That would tie them to one carrier of the enum, and the enum can appear elsewhere. The structure is also declared in another interop file. Extension methods on the enum itself cover every place the value shows up, and they leave the structure's layout untouched. That matters because the structure is marshalled to and from native code.

Worked examples. Take `MxSourceRespondingNmx`, which is 3. Today a caller learns nothing without writing code. With the helpers, `IsKnown` is true because 3 lies between 0 and 5, `IsRequesting` is false, and `IsResponding` is true because 3 % 2 is 1. `GetComponent` gives 3 / 2 = 1, which is `Nmx`, and `ToCounterpart` gives 3 ^ 1 = 2, which is `MxSourceRequestingNmx`. Now take `MxSourceUnknown`, -1. A naive `% 2 != 0` test says responding. With the helpers, `IsKnown` is false, both side checks are false, `GetComponent` is `Unknown`, and `ToCounterpart` is `MxSourceUnknown`. A raw 6 cast from native data behaves the same way as -1 rather than passing for a requesting source. Finally, `FromComponent(MxStatusComponent.AutomationObject, false)` computes 2 * 2 + 0 = 4, which is `MxSourceRequestingAutomationObject`.

The summary comment moves from the `MxSourceUnknown` member to the enum declaration, where documentation tools attach it to the type. Its wording about -1 and the pairing of 0 to 5 stays, and it gains a pointer to the extension class. The member values and names do not change. The native side writes them into the status structure and callers compare against them, so none of that is touched. `MxValueClass` itself is not touched at all.

Callers see only additions: one public enum, one public static class, and its extension methods. Nothing existing changes its type, value or behaviour. No existing identifier is renamed, and the `detectedBy` field keeps its type, so current code that switches on or compares `MxStatusSource` values compiles and behaves exactly as before.

A test should pin several things. It should walk all six known values and check the side, the component, and that `ToCounterpart` applied twice returns the original value. It should check that `FromComponent` inverts `GetComponent` and `IsResponding` for each of the six. It should cast -1, -2, 6 and 7 to the enum and assert that `IsKnown`, `IsRequesting` and `IsResponding` are all false, that `GetComponent` is `Unknown`, and that `ToCounterpart` is `MxSourceUnknown`. Lastly, it should check that `FromComponent` with `Unknown`, or with a cast 3, yields `MxSourceUnknown` whichever way the flag is set.

@@ -4,12 +4,13 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// -1 marks an unknown source. Values 0 to 5 pair up by component, with even values for the
+    /// requesting side and odd values for the responding side. Use <see cref="MxStatusSourceExtensions"/>
+    /// to read the component and side instead of relying on the numeric layout directly.
+    /// </summary>
     public enum MxStatusSource
     {
-        /// <summary>
-        /// -1 marks an unknown source. Values 0 to 5 pair up by component, with even values for the
-        /// requesting side and odd values for the responding side.
-        /// </summary>
         MxSourceUnknown = -1,
         MxSourceRequestingLmx = 0,
         MxSourceRespondingLmx = 1,
@@ -20,6 +21,80 @@
     }
 
     /// <summary>
+    /// Component that reported an <see cref="MxStatusSource"/>, without the requesting or responding
+    /// side. Each value is the source value divided by two; -1 marks an unknown component.
+    /// </summary>
+    public enum MxStatusComponent
+    {
+        Unknown = -1,
+        Lmx = 0,
+        Nmx = 1,
+        AutomationObject = 2
+    }
+
+    /// <summary>
+    /// Reads the component and side out of an <see cref="MxStatusSource"/> and builds one back from
+    /// them, following the even/odd pairing of the enum. Values outside 0 to
+    /// <see cref="MxStatusSource.MxSourceRespondingAutomationObject"/> are treated as unknown.
+    /// </summary>
+    public static class MxStatusSourceExtensions
+    {
+        private const int LastKnownSource = (int)MxStatusSource.MxSourceRespondingAutomationObject;
+
+        public static bool IsKnown(this MxStatusSource source)
+        {
+            int value = (int)source;
+            return value >= 0 && value <= LastKnownSource;
+        }
+
+        public static bool IsRequesting(this MxStatusSource source)
+        {
+            return source.IsKnown() && ((int)source % 2) == 0;
+        }
+
+        public static bool IsResponding(this MxStatusSource source)
+        {
+            return source.IsKnown() && ((int)source % 2) == 1;
+        }
+
+        public static MxStatusComponent GetComponent(this MxStatusSource source)
+        {
+            if (!source.IsKnown())
+            {
+                return MxStatusComponent.Unknown;
+            }
+            return (MxStatusComponent)((int)source / 2);
+        }
+
+        /// <summary>
+        /// Returns the other side of the same component, or <see cref="MxStatusSource.MxSourceUnknown"/>
+        /// when the source is unknown.
+        /// </summary>
+        public static MxStatusSource ToCounterpart(this MxStatusSource source)
+        {
+            if (!source.IsKnown())
+            {
+                return MxStatusSource.MxSourceUnknown;
+            }
+            return (MxStatusSource)((int)source ^ 1);
+        }
+
+        /// <summary>
+        /// Builds the source for a component and side, or <see cref="MxStatusSource.MxSourceUnknown"/>
+        /// when the component is unknown.
+        /// </summary>
+        public static MxStatusSource FromComponent(MxStatusComponent component, bool responding)
+        {
+            int value = (int)component;
+            if (value < 0 || value > LastKnownSource / 2)
+            {
+                return MxStatusSource.MxSourceUnknown;
+            }
+            return (MxStatusSource)(value * 2 + (responding ? 1 : 0));
+        }
+    }
+
+    /// <summary>
     /// COM coclass imported by CLSID, so "new MxValueClass()" creates the native object. A failing
     /// HRESULT from any member is thrown as an exception, not returned.
     /// </summary>
